A settings panel for org charts has little to work with. The values for avatars, card styles and personal fields exist only as separate names, so nothing says which choices to offer or in what order. Showing or hiding one field means rebuilding the whole list by hand, where a repeated name keeps a hidden field visible. We want the record to offer its choices in order, switch a single field on or off, and go back to defaults without losing what a newer client stored. Repeated field names should be dropped on normalising.

The record describes how an org chart is drawn, and it answers the layout's questions well enough. Shows tells whether a card should carry a field, and the nested classes give the wire names to compare against. What it lacks is the other direction: help for code that lets a person change those settings. A panel has to know what to offer, flip one thing at a time, and undo everything, and today each of those is left to the caller.

The choices come first. AvatarModes ends with None, Styles with Minimal and FieldNames with Location, and each is a loose static string. A panel that wants every card style has to repeat the three names in its own code, and a style introduced later would be missing there without any warning. I want each class to carry its own ordered list, next to the names, so that extending one is an obvious part of adding a name.

Those names are static readonly fields and not constants, which matters for where the list goes. Static field initialisers run in textual order, so a list declared above the names would capture nulls. I declare it last in each class and say so in the comment, because it is an easy thing to break by tidying. I also wrap the array with AsReadOnly: a bare array typed as IReadOnlyList can be cast back and altered, and this one is shared by the whole process.

Null is deliberately not in the avatar or style lists. For avatars the layout treats null as automatic, which is a different thing from the stored mode "none". A panel will probably want an entry for it, but its label and position belong to the panel, and putting a null in a list of wire names would make every consumer handle it.

Switching a field is where hand-written code goes wrong. Fields is a nullable list and Shows is a plain containment check, so the list behaves as a set without being held to it. Take Fields as "location", "location". A caller who removes the first match to hide the location is left with one "location", and Shows still returns true. A caller who appends without checking is how such a list arises in the first place. Null needs its own handling too, since Shows reads it as nothing shown.

So I add WithField, which takes the name and whether it should be shown and returns a record, in keeping with the init-only style here. Hiding filters out every ordinal match, so the list above becomes empty and Shows gives false. If the field already stands as asked, the same instance comes back. That is useful because Fields is compared by reference in the record's generated equality, so a fresh copy with equal contents would look like a difference and could prompt a needless write.

The order of the result deserves a decision. If I only appended, ticking location and then department would give "location", "department", while the opposite order gives the reverse, and the stored text would differ for one and the same choice. Instead, recognised names come first in the order of FieldNames.All and anything else follows as it came. Starting from "location" and showing "department", the result is "department", "location". Intersect keeps the order of the list it is called on, and Union then adds the leftovers once each, so the two calls express the rule without a sort.

Names this client does not recognise must survive. With Fields as "title", "location", showing the department gives "department", "location", "title": the stranger stays, at the end. I considered refusing unknown names in WithField, but Shows accepts any string and the list already tolerates them, so a check there would be stricter than the rest of the record. An empty or null name is simply ignored, since Normalized drops such entries anyway.

Normalized has a matching gap. It filters out empty names but keeps repeats, so "location", "", "location" comes out as "location", "location" today. With Distinct under an ordinal comparer it comes out as a single "location". Nothing that Shows answers is altered by that, and a panel counting or listing the fields gets a truthful list. The comment above the method has to mention repeats as well.

I stop short of reordering in Normalized. It would be tempting to use the same arranging helper there, but reading a record should not shuffle what was stored when nobody touched it, and some code may compare the list after a round trip. First occurrences keep their positions. Only an actual switch through WithField settles the order, and that is a moment when the list is being rewritten in any case.

Going back to defaults looks trivial, as a caller could just create a new record. The trap is UnknownFields: a new instance starts without whatever a newer client put there, so saving it would erase settings this client never understood. WithDefaults copies the record and clears only Avatars, Fields, Style and Colours. It clears unrecognised names inside Fields too, which I think is right, because the list itself is a setting this client owns and a reset should leave no field shown. All the new instance members are methods and not properties, so the serialiser does not start writing extra values into the tag.

Tests should pin the behaviours that are easy to lose: hiding a repeated field, showing one from a null list, the same list whichever order two fields are switched on, the same instance when nothing changes, and an unrecognised name surviving. One should normalise a list with repeats and check that the first positions hold. Another should reset a record carrying an unknown property and find the property still there. A last one should check that each list holds its names with no null, which guards the declaration order. Existing use, such as asking for FieldNames.Department or building a record with Fields set to "department", keeps working as it does.

@@ -25,7 +25,11 @@
     /// <summary>What to show in a card's avatar. One of <see cref="AvatarModes"/>, or null.</summary>
     public string? Avatars { get; init; }
 
-    /// <summary>Which of a person's fields to show, by one of <see cref="FieldNames"/>.</summary>
+    /// <summary>
+    /// Which of a person's fields to show, each by one of <see cref="FieldNames"/>. It is treated as
+    /// a set: a name counts once however often it appears. Use <see cref="WithField"/> to switch a
+    /// single field on or off.
+    /// </summary>
     public IReadOnlyList<string>? Fields { get; init; }
 
     /// <summary>Which card style to use. One of <see cref="Styles"/>, or null.</summary>
@@ -62,6 +66,13 @@
         public static readonly string Photos = "photos";
         public static readonly string Initials = "initials";
         public static readonly string None = "none";
+
+        /// <summary>
+        /// Every mode, in the order to offer them. Null, the automatic choice, is not among them.
+        /// Declared last because static fields initialise in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            System.Array.AsReadOnly(new[] { Photos, Initials, None });
     }
 
     /// <summary>The wire names of the card styles.</summary>
@@ -74,6 +85,13 @@
         public static readonly string Cards = "cards";
         public static readonly string Outline = "outline";
         public static readonly string Minimal = "minimal";
+
+        /// <summary>
+        /// Every style, in the order to offer them. Null, for no style chosen, is not among them.
+        /// Declared last, as with the avatar modes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            System.Array.AsReadOnly(new[] { Cards, Outline, Minimal });
     }
 
     /// <summary>The wire names of the personal fields a card can show.</summary>
@@ -85,6 +103,13 @@
         /// </summary>
         public static readonly string Department = "department";
         public static readonly string Location = "location";
+
+        /// <summary>
+        /// Every field, in the order to offer them, which is also the order <see cref="WithField"/>
+        /// leaves them in. Declared last, as with the avatar modes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            System.Array.AsReadOnly(new[] { Department, Location });
     }
 
     /// <summary>
@@ -92,6 +117,45 @@
     /// cref="FieldNames"/>. A null <see cref="Fields"/> shows nothing.
     /// </summary>
     public bool Shows(string field) => Fields?.Contains(field, System.StringComparer.Ordinal) ?? false;
+
+    /// <summary>
+    /// A copy with the named field shown or hidden and everything else kept, including field names
+    /// this client doesn't recognise. Returns this same record when the field already stands as
+    /// asked, so a caller can tell there is nothing to store. An empty name changes nothing.
+    /// </summary>
+    public OrgDiagramSettings WithField(string field, bool shown)
+    {
+        if (string.IsNullOrEmpty(field) || Shows(field) == shown) return this;
+
+        var others = (Fields ?? System.Array.Empty<string>())
+            .Where(f => !string.Equals(f, field, System.StringComparison.Ordinal));
+        return this with { Fields = Arranged(shown ? others.Append(field) : others) };
+    }
+
+    /// <summary>
+    /// A copy with every choice this client knows put back to unset. Unlike a plain new record it
+    /// keeps <see cref="UnknownFields"/>, so a reset doesn't discard a newer client's settings.
+    /// </summary>
+    public OrgDiagramSettings WithDefaults() => this with
+    {
+        Avatars = null,
+        Fields = System.Array.Empty<string>(),
+        Style = null,
+        Colours = null,
+    };
+
+    /// <summary>
+    /// Puts recognised names first, in <see cref="FieldNames.All"/> order, then the rest as they
+    /// came, each once. The same choices so give the same list, whatever order they were made in.
+    /// </summary>
+    private static string[] Arranged(IEnumerable<string> fields)
+    {
+        var named = fields.Where(f => !string.IsNullOrEmpty(f)).ToArray();
+        return FieldNames.All
+            .Intersect(named, System.StringComparer.Ordinal)
+            .Union(named, System.StringComparer.Ordinal)
+            .ToArray();
+    }
 
     /// <summary>Serialises this record under <see cref="TagKey"/>'s schema.</summary>
     public string ToJson() => OrgRecordCodec.Write(this);
@@ -102,14 +166,16 @@
 
     /// <summary>
     /// Maps empty strings to null rather than storing them, so two spellings of isn't-set stay equal,
-    /// and drops empty field names.
+    /// and drops empty and repeated field names. The names left keep their stored order.
     /// </summary>
     internal OrgDiagramSettings Normalized() => this with
     {
         Avatars = string.IsNullOrEmpty(Avatars) ? null : Avatars,
         Fields = Fields is null
             ? System.Array.Empty<string>()
-            : Fields.Where(f => !string.IsNullOrEmpty(f)).ToArray(),
+            : Fields.Where(f => !string.IsNullOrEmpty(f))
+                .Distinct(System.StringComparer.Ordinal)
+                .ToArray(),
         Style = string.IsNullOrEmpty(Style) ? null : Style,
         Colours = string.IsNullOrEmpty(Colours) ? null : Colours,
     };
